When several queued nodes have equal priorities, the queue gives no say over which of them comes out first. The comparer only sees the priorities, so a caller cannot settle the tie either, and an algorithm that depends on the order is at the mercy of the heap.

Callers who supply their own node map and a comparer should be able to ask, at construction, for equal-priority nodes to leave in the order they were added. Changing a node's priority must not alter its place among ties. Priorities read back must be the objects passed in. Existing constructors must behave as they do today.

The queue hands the caller's comparer straight to `ObjectHeap` and passes each priority through untouched. When the comparer returns 0 for two priorities, nothing in this class expresses a preference, so whichever node the heap happens to hold on top comes out first. That outcome probably depends on the heap's internal shape, and so on the history of earlier insertions and updates.

The caller cannot repair this from outside with a cleverer comparer. `Compare` receives two priority objects and no nodes, so it has nothing to break a tie with unless every caller builds its own composite priority. Then each of them has to carry a sequence number through every update and strip it again on reading. The queue sees every `Add`, so it is the natural owner of that number.

I want this to be opt-in. The present three-argument constructor delegates to a new four-argument one with `false`, and in that case the heap gets the same comparer and the same priority objects as now. Making insertion order the rule for everyone would change results for algorithms that have settled on today's order, and it would cost one extra allocation per insertion and per update. The flag goes on the form that takes a node map, so I leave the default-map choice alone rather than multiply constructors.

With the option on, the key stored in the heap is a small private object holding the caller's priority and an order number drawn from a counter at `Add`. A private comparer asks the caller's comparer first and looks at the order numbers only when the answer is 0. A different priority therefore always wins over insertion order. The counter is a `long` that only ever goes up, so a node that is taken out and added again counts as newly added.

Take a numeric comparer and nodes a, b and c added with priorities 5, 5 and 3. Under the present lines c leaves first, and then `Compare(5, 5)` is 0, so the choice between a and b is the heap's. Under the new lines the keys are (5, 0), (5, 1) and (3, 2). c still leaves first, then a, because 0 is below 1, then b.

Updates need a decision. `DecreasePriority`, `IncreasePriority` and `SetPriority` all hand a raw priority to the heap, which the new comparer could not cast, so all three have to build a key. I keep the node's existing order number instead of drawing a fresh one. If b in the example drops from 5 to 3 while c is still queued, its key becomes (3, 1) against c's (3, 2), and b leaves before c. That gives one simple rule: ties follow the time of adding, whatever happens to the priorities afterwards.

Keeping the number also protects the update calls themselves. When the old and new key of one node are compared, their order numbers are equal, so the result is exactly what the caller's comparer says about the two priorities. With a fresh number, a decrease to an equal priority would look like an increase, and a heap that checks the direction of the change could reject it or sift the wrong way.

The wrapper must not leak. `MinPriority` and `GetPriority` both return the heap node's `Priority` directly, and callers presumably cast that to their own type, so both have to unwrap it when the option is on. The caller gets back the very object that was passed in, not a copy. With the option off, the unwrapping step returns the key as it is.

Two limits remain. The tie-breaking comparer calls the caller's comparer directly, so a null comparer cannot work with the option on, and the constructor's comment says so. The approach also relies on `ObjectHeap` treating priorities as opaque and ordering them only through the comparer it is given. Its constructor suggests as much, but that still has to be checked, because any direct inspection of a key would now meet the wrapper.

Tests should add several nodes with equal priorities with the option on and expect them back in insertion order, including after an unrelated smaller node has been removed in between. Another should lower a later-added and an earlier-added node to the same value and expect the earlier one first. A third should assert that `MinPriority` and `GetPriority` return the same reference that was passed in, both after `Add` and after each of the three update methods. Finally, a node removed and added again with a tied priority should come out behind the ones that stayed.

@@ -8,6 +8,8 @@
 		private ObjectHeap heap;
 		private INodeMap heapNodeMap;
 		private Graph graph;
+		private bool stable;
+		private long nextOrder;
 
 		/// <summary>
 		/// The default map is an index array that is sized for the current node count, so nodes
@@ -21,10 +23,20 @@
 		/// The caller supplies a map that must accept every node that will be queued; null marks a
 		/// node as not queued.
 		/// </summary>
-		public ObjectNodePriorityQueue(Graph graph, System.Collections.IComparer c, INodeMap dynamicMap)
+		public ObjectNodePriorityQueue(Graph graph, System.Collections.IComparer c, INodeMap dynamicMap) : this(graph, c, dynamicMap, false)
+		{
+		}
+
+		/// <summary>
+		/// If stable is true, nodes of equal priority leave the queue in the order in which they
+		/// were added, even if their priorities were changed in between. The comparer must not be
+		/// null in that case.
+		/// </summary>
+		public ObjectNodePriorityQueue(Graph graph, System.Collections.IComparer c, INodeMap dynamicMap, bool stable)
 		{
 			this.graph = graph;
-			this.heap = new ObjectHeap(graph.N, c);
+			this.stable = stable;
+			this.heap = new ObjectHeap(graph.N, stable ? new StableComparer(c) : c);
 			this.heapNodeMap = dynamicMap;
 		}
 
@@ -37,7 +49,8 @@
 		{
 			// The arguments are passed in the order (node, priority), which is the reverse of the
 			// numeric heaps.
-			ObjectHeapNode heapNode = this.heap.Add(v, priority);
+			object key = this.stable ? new StablePriority { Value = priority, Order = this.nextOrder++ } : priority;
+			ObjectHeapNode heapNode = this.heap.Add(v, key);
 			this.heapNodeMap.Set(v, heapNode);
 		}
 
@@ -46,7 +59,7 @@
 		/// </summary>
 		public virtual void DecreasePriority(Node v, object priority)
 		{
-			this.heap.DecreaseKey((ObjectHeapNode) this.heapNodeMap.Get(v), priority);
+			this.heap.DecreaseKey((ObjectHeapNode) this.heapNodeMap.Get(v), CreateUpdatedKey(v, priority));
 		}
 
 		/// <summary>
@@ -54,7 +67,7 @@
 		/// </summary>
 		public virtual void IncreasePriority(Node v, object priority)
 		{
-			this.heap.IncreaseKey((ObjectHeapNode) this.heapNodeMap.Get(v), priority);
+			this.heap.IncreaseKey((ObjectHeapNode) this.heapNodeMap.Get(v), CreateUpdatedKey(v, priority));
 		}
 
 		/// <summary>
@@ -63,7 +76,7 @@
 		/// </summary>
 		public virtual void SetPriority(Node v, object priority)
 		{
-			this.heap.ChangeKey((ObjectHeapNode) this.heapNodeMap.Get(v), priority);
+			this.heap.ChangeKey((ObjectHeapNode) this.heapNodeMap.Get(v), CreateUpdatedKey(v, priority));
 		}
 
 		/// <summary>
@@ -99,7 +112,7 @@
 		{
 			get
 			{
-				return this.heap.PeekMin().Priority;
+				return GetKeyPriority(this.heap.PeekMin().Priority);
 			}
 		}
 
@@ -163,7 +176,47 @@
 		/// </summary>
 		public virtual object GetPriority(Node v)
 		{
-			return ((ObjectHeapNode) this.heapNodeMap.Get(v)).Priority;
+			return GetKeyPriority(((ObjectHeapNode) this.heapNodeMap.Get(v)).Priority);
+		}
+
+		// Keeps the order number of the queued node, so an update does not change its place among ties.
+		private object CreateUpdatedKey(Node v, object priority)
+		{
+			if (!this.stable)
+			{
+				return priority;
+			}
+			StablePriority current = (StablePriority) ((ObjectHeapNode) this.heapNodeMap.Get(v)).Priority;
+			return new StablePriority { Value = priority, Order = current.Order };
+		}
+
+		private object GetKeyPriority(object key)
+		{
+			return this.stable ? ((StablePriority) key).Value : key;
+		}
+
+		private sealed class StablePriority
+		{
+			internal object Value;
+			internal long Order;
+		}
+
+		private sealed class StableComparer : System.Collections.IComparer
+		{
+			private System.Collections.IComparer inner;
+
+			internal StableComparer(System.Collections.IComparer inner)
+			{
+				this.inner = inner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				StablePriority a = (StablePriority) x;
+				StablePriority b = (StablePriority) y;
+				int result = this.inner.Compare(a.Value, b.Value);
+				return result != 0 ? result : a.Order.CompareTo(b.Order);
+			}
 		}
 	}
 }
